A sales discount picker that already exists can be given a new set of discounts and new discount types, but not new product groups, distributors, institutions or profile items. Those four lists are taken once, at construction. If the new discounts refer to an entry missing from them, its column has no name for that id, and the only remedy is to build another picker. Let each of the four lists be replaced on an existing picker, with its column following at once, as already happens for discount types. Existing construction and use must keep working unchanged.

The picker shows several id columns as names, and it does so through a map from column key to a value list. The constructor writes four entries of that map directly: ProductGroupId, DistributorId, InstitutionId and DFItemID. The fifth, DiscountTypeId, is written by the DiscountTypes setter, which then also calls ApplyNames on the grid's current layout. So one of the five lists can be given late and replaced at will, and the other four are fixed when the form is built.

That split matters because the form is not always used once and thrown away. Some callers hold a picker and assign Discounts and DiscountTypes on it after it exists. The discounts on offer can therefore move on while the names for four of their columns stay as they were on the first day. Nothing fails when that happens. The column just has no entry for an id it has not met, and the user most likely sees the bare id where a name should be.

Take a picker built with one product group, id G1 and name "Retail". Its ProductGroupId value list has one item, G1 to "Retail". Later the picker is given a discount whose product group is G2, named "Wholesale". Under the present lines there is no way to tell the form about G2: the map is private, and only the constructor writes that key. With a settable ProductGroups, assigning the two groups replaces the entry with a list of two items, G1 to "Retail" and G2 to "Wholesale", and the column receives it in the same call.

The cause is simply that the good pattern exists for one column and was not extended to the rest. The DiscountTypes setter does two things: it builds the list for its key, and it applies the map at once because the layout event may already have passed. Both steps are what the other four need. I move them into one private helper, SetNames, which takes the key, the items and the two selectors, and let DiscountTypes and four new properties go through it.

The properties are called ProductGroups, Distributors, Institutions and ProfileItems. They are write-only, like DiscountTypes. A getter would need the source lists kept beside the value lists, and I see no need for that here. I considered a single method taking all four lists, but a caller that only has fresh distributors would then have to hand over the other three again. Separate properties also work in an object initializer, which is how DiscountTypes is already given in one place.

The constructor should use the new properties too, not keep its own four assignments. Otherwise each pair of selectors would stand twice, and the two copies could drift. The institution column is the case that makes this real, because its rule is not plain: it takes FullName and falls back to Name. An institution with a null FullName and the Name "North" gives "North" under the present constructor. It gives "North" under the new lines whether it arrives at construction or later, because there is only one place that says so.

Going through the properties means ApplyNames now also runs inside the constructor, before the layout handler is hooked and before the discounts are assigned. I checked whether that is harmless. ApplyNames starts by testing whether the layout has any bands, since without bound data there is nothing to name. If a band does exist that early, the columns receive the same value lists they are due to receive anyway. The hook still comes after the map is filled, so a layout built for the new discounts finds all four entries in place, as today.

A null list needs a decision, because replacing makes it a more visible case than it is at construction. Names already turns null into an empty value list, and I keep that. Assigning null to Distributors therefore leaves the column with an empty list, so the earlier names are gone and not quietly retained. That is the honest reading of the assignment, and it matches what DiscountTypes does with null now. I extend the comment there to say so, as "empty" alone does not tell a reader that old names disappear.

Order of assignment should not matter to a caller. If a list is set first and the discounts after it, the map already holds the new entry when the layout is next built. If the discounts come first, SetNames applies the map to the layout that exists. Setting one list replaces one key only, and although ApplyNames then runs over the whole map, the other columns are just given the value lists they already have. Setting a list touches neither the discounts on offer nor the skipped ones.

I leave the skipped discounts alone. They too are fixed at construction, and one could argue for changing them on an existing picker, but that is about which rows are offered, not how ids are named. It would also need the unfiltered list to be kept, which is a different design question. Both constructors keep their signatures, and DiscountTypes keeps its name, type and effect, so existing code compiles and gets the same picker as before.

Several comments become false or incomplete and have to follow. The header says ApplyNames runs when the layout is built and when DiscountTypes is set later, which will hold for all five lists. The remark on the map names the constructor and DiscountTypes as its users, and now it is SetNames that writes and ApplyNames that reads. The class summary should say that the lists can be replaced, since that is what someone holding a picker wants to know.

A test should build a picker with one product group, bind a discount, then assign two groups and check that the ProductGroupId column's value list holds both. The same check belongs on the other three columns, since a mistyped key would be passed over silently by ApplyNames. One case should cover the institution fallback through the property, and one should assign null and expect an empty value list. A last one should set a list before and after the discounts and find the same names either way. I still have to check that the base form declares no members with these four names; probably it does not.

@@ -1,9 +1,11 @@
 /*
  * Shows sales discounts in a picker grid, with the ids in several columns shown as names. The
- * constructor fills the names map with one value list per id column, hooks the grid's layout
- * event, and then assigns Discounts, which drops the skipped ids. ApplyNames copies every map
- * entry onto the matching column, both when the grid builds its layout and when DiscountTypes is
- * set later. The discount type column shows names only after DiscountTypes has been given.
+ * constructor fills the names map through the list properties, hooks the grid's layout event, and
+ * then assigns Discounts, which drops the skipped ids. Each list property replaces the value list
+ * of its own column, so an existing picker can be given new lists at any time. ApplyNames copies
+ * every map entry onto the matching column, both when the grid builds its layout and whenever one
+ * of the lists is set. The discount type column shows names only after DiscountTypes has been
+ * given.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     /// <summary>
     /// Picks sales discounts from the given list. Discounts to skip (by id) are left out; the
     /// product group, distributor, institution, profile item and discount type of each discount
-    /// are shown by name from the lists given.
+    /// are shown by name from the lists given. Each of those lists can be replaced later, so that
+    /// one picker can serve several sets of discounts.
     /// </summary>
     public class SalesDiscountPickerForm : GridDialogForm<SalesDiscountVO>
     {
@@ -32,7 +35,7 @@
         private readonly List<SalesDiscountVO> skipDiscounts;
         /// <summary>
         /// Maps a grid column key to the value list that shows names for the ids in that column;
-        /// the constructor, DiscountTypes and ApplyNames all share it.
+        /// the list properties fill it through SetNames, and ApplyNames reads it.
         /// </summary>
         private readonly Dictionary<string, ValueList> names = new Dictionary<string, ValueList>();
 
@@ -49,14 +52,42 @@
             Text = "Select sales discounts";
             ShowColumns("Name", "ActionCode", "DiscountTypeId", "ProductGroupId", "DistributorId", "InstitutionId", "DFItemID", "DFItemValue",
                         "Percentage", "Price", "DateValidFrom", "DateValidTo");
-            names["ProductGroupId"] = Names(pProductGroups, g => g.Id, g => g.Name);
-            names["DistributorId"] = Names(pDistributors, d => d.Id, d => d.Name);
-            names["InstitutionId"] = Names(pInstitutions, i => i.Id, i => i.FullName ?? i.Name);
-            names["DFItemID"] = Names(pProfileItems, p => p.Id, p => p.Name);
+            // Set through the properties, so the rule for each column's names stands in one place.
+            ProductGroups = pProductGroups;
+            Distributors = pDistributors;
+            Institutions = pInstitutions;
+            ProfileItems = pProfileItems;
             // Hooked before Discounts is set, so the layout built for the new data already gets
             // the names.
             grdMain.InitializeLayout += grdMain_InitializeNames;
             Discounts = pDiscounts;
+        }
+
+        /// <summary>The product groups, whose names the product group column shows.</summary>
+        public List<ProductGroupVO> ProductGroups
+        {
+            set { SetNames("ProductGroupId", value, g => g.Id, g => g.Name); }
+        }
+
+        /// <summary>The distributors, whose names the distributor column shows.</summary>
+        public List<DistributorVO> Distributors
+        {
+            set { SetNames("DistributorId", value, d => d.Id, d => d.Name); }
+        }
+
+        /// <summary>
+        /// The institutions, whose full names the institution column shows; one without a full
+        /// name is shown by its plain name.
+        /// </summary>
+        public List<ATInstitutionVO> Institutions
+        {
+            set { SetNames("InstitutionId", value, i => i.Id, i => i.FullName ?? i.Name); }
+        }
+
+        /// <summary>The profile items, whose names the profile item column shows.</summary>
+        public List<DFItemVO> ProfileItems
+        {
+            set { SetNames("DFItemID", value, p => p.Id, p => p.Name); }
         }
 
         /// <summary>The discounts offered, less those to skip.</summary>
@@ -76,18 +107,23 @@
         /// <summary>The discount types, whose names the type column shows.</summary>
         public List<TypeVO> DiscountTypes
         {
-            set
-            {
-                names["DiscountTypeId"] = Names(value, t => t.Id, t => t.Name);
-                // Also applied at once, since the grid layout may already exist and its layout
-                // event may have passed.
-                ApplyNames(grdMain.DisplayLayout);
-            }
+            set { SetNames("DiscountTypeId", value, t => t.Id, t => t.Name); }
         }
 
         private void grdMain_InitializeNames(object sender, InitializeLayoutEventArgs e)
         {
             ApplyNames(e.Layout);
+        }
+
+        /// <summary>
+        /// Gives the column with this key the names of the items, in place of any it had before.
+        /// </summary>
+        private void SetNames<T>(string key, List<T> items, Func<T, Guid> id, Func<T, string> name)
+        {
+            names[key] = Names(items, id, name);
+            // Also applied at once, since the grid layout may already exist and its layout event
+            // may have passed.
+            ApplyNames(grdMain.DisplayLayout);
         }
 
         private void ApplyNames(UltraGridLayout layout)
@@ -110,7 +146,8 @@
         private static ValueList Names<T>(List<T> items, Func<T, Guid> id, Func<T, string> name)
         {
             var list = new ValueList();
-            // A null list gives an empty value list.
+            // A null list gives an empty value list, so setting one takes the column's earlier
+            // names away.
             foreach (T item in items ?? new List<T>())
             {
                 list.ValueListItems.Add(id(item), name(item));
